A session that asks for a delayed close is closed once the alive timeout is over, even if a client has connected again in the meantime. The user who comes back to look at a finished session loses it while still connected.

A derived session should be able to opt in to staying open while any client is connected. The alive timeout should then run in full from the moment the last client leaves, and a client that connects during it should stop it. An immediate close must still close at once. Sessions that do not opt in must behave exactly as they do today.

Close has two ways to end a session. With forceImmediately set it goes straight to CallCloseSessionAction, otherwise it starts a task that runs ThreadCloseSession. That task waits on closeSessionAction for at most FINISHED_SESSION_ALIVE_TIMEOUT and then calls the parent action with the session id. Nothing between the end of the wait and that call asks whether somebody is using the session.

The attach and remove methods for the client callback do not help either. They check their argument and pass the callback on to sessionServiceCallback, and that is all. So the delayed close never learns that a client has come back, although IsAnyClientConnected already offers the answer to derived classes. Once requested, a delayed close cannot be taken back by anything in these methods.

Take a session that calls Close() with no client connected, and a client that attaches halfway through the timeout. Today the wait simply goes on, and at the end of the timeout the parent action runs with the client still attached. With the option on, the countdown starts with number 0 and the attach raises closeCountdown to 1. When the old wait ends, 0 no longer equals 1 and the method returns without closing. When that client leaves, a new countdown starts with number 1 and gets the whole timeout.

The second case is a session that calls Close() while a client is still attached. At present the timeout starts at that moment, so a client that stays longer than the timeout is cut off, and one that leaves shortly before the end leaves almost no time to return. With the option on, Close() only records the request in delayedCloseRequested, and removing the last callback starts the countdown. With two clients attached, the first removal starts nothing, because IsAnyClientConnected still reports the other one.

The simplest alternative is to look at IsAnyClientConnected once after the wait and skip the close if it is true. That loses the request: when the client finally leaves, nobody asks again and the session stays forever. Looping on the wait while a client is connected avoids that, but it holds a pool thread for as long as the client stays, and the time left after the last disconnect depends on where the loop happens to be. Reacting to attach and remove gives a predictable full timeout.

I make this a virtual property that returns false by default, in the same region as IsAnyClientConnected. Some derived sessions probably rely on being closed after the fixed time even with a client attached, and I don't want to change that behind their back. With the default, Close() still starts one task per call, closeCountdown stays 0, the comparison after the wait always matches and the parent action is called as before. Several delayed requests still lead to several calls, as they do now.

A number suits this better than a boolean "cancelled" flag. If a client attaches and leaves again within the timeout, an old wait and a new one exist side by side, and a flag reset for the new one would revive the old one. The number has to be read when the countdown is requested, not when the task begins to run, since a client could attach between those two moments. That is why StartCloseCountdown reads it under the lock and passes it to ThreadCloseSession.

The order on attach and remove matters. Both first let sessionServiceCallback do its work and only then take the lock. StartCloseCountdown checks for connected clients under the same lock, so either it sees the new client and starts nothing, or it starts and the attach then outdates its number. In the other direction, the removal either comes before the check or finds the recorded request afterwards. The attach raises the number only if a client is really connected, so a callback that is gone again at that point cannot discard a countdown that is still needed.

I deliberately do not pulse closeSessionAction when a client attaches. The object is handed in from outside, and if several sessions share one delegate instance, a pulse would end their waits early and close them. The price is that an outdated countdown keeps its pool thread until its wait ends, which is bounded by the timeout. A client that reconnects many times in a short while can pile up a few such threads, and I accept that for an option that has to be switched on.

One small window remains: a client can attach after the comparison and before the parent action runs. Closing it would mean calling the parent action while holding the session lock, and since that action probably disposes the session and takes locks of its own, a deadlock would be the worse outcome. The client then sees the same closed session it would see today, only in a far narrower slot.

The option also depends on the remove call arriving. If a client process dies, the service has to remove its callback for the countdown to begin, and IsAlive has to turn false once the last callback is removed. Both are probably the case, but I still have to check them before a session switches the option on. The immediate path stays clear of all this: it passes null as the countdown, so it neither waits nor compares.

Tests should pin down the default first: a delayed close with a client attached still reaches the parent action after the timeout. With the option on, an attach during the wait must prevent the call, the removal of the last client must lead to it one full timeout later, and the removal of one of two clients must not. Close(true) must call the action at once with a client connected. The timeout is a fixed static value, so a pulse on the delegate passed to the constructor is the practical way to end a wait early in such tests.

@@ -83,6 +83,16 @@
 		/// Snapshot action
 		/// </summary>
 		private Action snapshotAction;
+
+		/// <summary>
+		/// Set, if a delayed close was requested
+		/// </summary>
+		private bool delayedCloseRequested;
+
+		/// <summary>
+		/// Number of the valid close countdown, countdowns with another number are outdated
+		/// </summary>
+		private int closeCountdown;
 
 		#endregion
 
@@ -142,31 +152,51 @@
 		/// <summary>
 		/// Call close session action
 		/// </summary>
-		/// <param name="forceImmediately">If set, the session is closed immediately, if is not set, wait a timeout before closing</param>
+		/// <param name="forceImmediately">If set, the session is closed immediately, if is not set, wait a timeout before closing
+		/// (see also <see cref="SuspendCloseWhileConnected"/>)</param>
 		protected void Close(bool forceImmediately = false)
 		{
 			if (forceImmediately)
 			{
-				CallCloseSessionAction(true);
+				CallCloseSessionAction(null);
 			}
 			else
 			{
-				Task.Factory.StartNew(ThreadCloseSession);
-			}
+				StartCloseCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timeout of a delayed close, or only remembers the request, if connected clients suspend it
+		/// </summary>
+		private void StartCloseCountdown()
+		{
+			int countdown;
+			lock (this)
+			{
+				delayedCloseRequested = true;
+				if (SuspendCloseWhileConnected && IsAnyClientConnected)
+				{
+					return;
+				}
+				countdown = closeCountdown;
+			}
+			Task.Factory.StartNew(() => ThreadCloseSession(countdown));
 		}
 
 		/// <summary>
 		/// Close session thread
 		/// </summary>
-		private void ThreadCloseSession()
-		{
-			CallCloseSessionAction(false);
+		private void ThreadCloseSession(int countdown)
+		{
+			CallCloseSessionAction(countdown);
 		}
 
 		/// <summary>
 		/// Calls the close session action
 		/// </summary>
-		private void CallCloseSessionAction(bool forceImmediately)
+		/// <param name="countdown">Number of the countdown to wait for, or null to close immediately</param>
+		private void CallCloseSessionAction(int? countdown)
 		{
 			// check, if user has said, he would close the session
 			lock (this)
@@ -178,11 +208,20 @@
 			}
 
 			// wait a given time
-			if (!forceImmediately)
+			if (countdown.HasValue)
 			{
 				lock (closeSessionAction)
 				{
 					Monitor.Wait(closeSessionAction, FINISHED_SESSION_ALIVE_TIMEOUT);
+				}
+
+				// a client has connected in the meantime
+				lock (this)
+				{
+					if (countdown.Value != closeCountdown)
+					{
+						return;
+					}
 				}
 			}
 
@@ -321,6 +360,14 @@
 			{
 				return sessionServiceCallback.IsAlive;
 			}
+		}
+
+		/// <summary>
+		/// If set, a delayed close is suspended while any client is connected. The timeout starts, when the last client has gone.
+		/// </summary>
+		protected virtual bool SuspendCloseWhileConnected
+		{
+			get { return false; }
 		}
 
 		#endregion
@@ -389,6 +436,15 @@
 		{
 			ArgumentChecker.CheckNotNull(callback, "callback");
 			sessionServiceCallback.AttachCallback(callback);
+
+			// a connected client outdates the running countdown
+			lock (this)
+			{
+				if (SuspendCloseWhileConnected && IsAnyClientConnected)
+				{
+					closeCountdown++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -398,6 +454,15 @@
 		{
 			ArgumentChecker.CheckNotNull(callback, "callback");
 			sessionServiceCallback.RemoveCallback(callback);
+
+			// continue a suspended close, if this was the last client
+			lock (this)
+			{
+				if (SuspendCloseWhileConnected && delayedCloseRequested)
+				{
+					StartCloseCountdown();
+				}
+			}
 		}
 
 		#endregion
